In the settings view of the communication modules, one tap on a cell's delete button removes the module from the program's shared list at once, with no way to take it back. A mis-tap costs the user a configured connection. Deletions should stay revocable while delete mode is on: the back buttons take them back one at a time, newest first, then leave delete mode, and only after that close the page. Pressing the delete button again, or adding a module, makes them final and ends delete mode. The title should show how many are pending.

Today DeleteModule looks up the index of the module, removes its cell through ModuleInfos.Delete and in the next statement calls CPM.Comm.Modules.RemoveAt(index). There is no pause between the tap and the loss. The shared list belongs to the whole program, so the module is gone everywhere as soon as the finger leaves the button, and nothing on the page remembers it.

The cause is that two things happen in one step that have different weight. Taking a cell off the screen is cheap and can be repeated. Taking the module out of CPM.Comm.Modules is the part that hurts. If I separate them, the screen can react at once while the shared list waits until the user says that the cleaning up is finished. Delete mode already has a beginning and an end, since the same button switches it on and off, so its end is the natural moment to make the deletions final.

A confirmation question before each deletion is the obvious alternative. It needs new localized texts, and it interrupts a user who wants to clear out several modules in a row. People also learn to confirm such questions blindly. A deletion that can be taken back costs nothing when the tap was right and helps when it was wrong.

Another way is to keep removing at once and to remember the module with its index for a later insertion. That means putting the shared list back together by hand, and the remembered indexes go stale as soon as a second deletion shifts the entries. While the shared list is untouched, the position of a module is simply still there, and bringing it back only means building the cells again.

So I keep a list, pendingdeletes, in the order of the taps. DeleteModule removes the cell and adds the module to that list. FinishDeleteMode goes through it, asks CPM.Comm.FindIndex for each module and removes it at that index. The lookup has to happen per module, because every removal moves the entries behind it.

Take three modules with the IDs 1, 2 and 3 at the indexes 0, 1 and 2. Under the present lines, tapping delete on 2 and then on 3 calls RemoveAt(1) twice, because 3 has moved up by then, and the shared list holds only module 1. Pressing back calls ClosePage, and modules 2 and 3 stay lost. Under the new lines the same two taps leave one cell on the screen, all three modules in the shared list, and a title that ends in " (-2)".

From there, one press of back takes 3 out of pendingdeletes and rebuilds the cells. The screen shows 1 and 3, and the title ends in " (-1)". If the user now presses the delete button, FinishDeleteMode finds module 2 at index 1 and removes it, so the shared list holds 1 and 3. If the user presses back instead, module 2 returns as well and the title is the plain text again. A further press ends delete mode, and the one after that closes the page.

I undo one deletion per press and not all of them together, because the mis-tap is usually the last one. Somebody who has sorted out four modules on purpose and then hits a fifth by accident should not lose the first four decisions. Both back paths, the hardware button and BtnBackClicked, go through one GoBack method, so they cannot drift apart. OnBackButtonPressed still returns true.

The undo uses InitModuleList, which creates a fresh CommModuleCellList over CPM.Comm.Modules, and then repeats the remaining deletions on it. This rebuild happens while delete mode is still on, and InitModuleList at present picks the button mode without looking at DeleteMode. The rebuilt cells would get Info buttons, although a tap on them still deletes. I therefore move the choice into CurrentButtonMode, which answers Delete first and otherwise follows the same cases as before. The DeleteMode setter uses it too. In Settings mode it yields Delete or Info exactly as now. In Connect mode the setter would no longer fall back to Info, but MenuBar is hidden there, so the switch is probably not reachable.

Selection callbacks during the rebuild are harmless, because OnSelectModule returns at once while DeleteMode is true. A rebuild also replaces the object in the public field ModuleInfos. Code that keeps its own reference to the old object would go stale, and that still has to be checked, although the pages that open this one only construct it with a mode and a handler. I also rely on ModuleInfos.Delete touching only the cells. That is very probably so, since the present code removes the shared entry itself right afterwards, but it deserves a look.

A double tap needs care. Today the second tap on the same module finds no index and does nothing. With the removal deferred, FindIndex still succeeds, and the module would be listed twice, giving a wrong count and an undo step without effect. The check with pendingdeletes.Contains keeps the second tap silent.

Adding during delete mode has to be settled as well. Commando_Add asks CPM.Comm.FindFreeID for an ID, and modules that are only pending probably still count as taken there. I finish delete mode before that call, so the shared list is in the same state as it is today when a module is added after deletions. It also means that no undo can rebuild the list under a module that has just been created. The visible difference is that delete mode is off afterwards, even if nothing was deleted.

The user also needs to see that something is pending, because pressing back straight after a deletion now restores the module. The reappearing cell says so on its own, and the number behind the title announces it beforehand. A bare number in brackets needs no translation. With nothing pending, UpdateTitle produces the same two texts as now, so Connect mode looks as before.

A test should pin down the order: after two deletions the shared list is still complete, one back restores only the newer one, and finishing removes exactly the other. It should also cover finishing with two neighbouring modules pending, a repeated deletion of the same module, the button mode of the rebuilt cells, an addition with a deletion pending, and back outside delete mode, which must close the page at the first press. If the page disappears by another route while deletions are pending, the modules simply stay, which is the safer way to fail.

@@ -3,11 +3,13 @@
  * user can edit, add and delete modules. In Connect mode the user picks a module, and the page
  * closes with it. InitModuleList wraps the shared module list in a CommModuleCellList and routes
  * its selection and button callbacks back to this page. DeleteMode changes what the cell buttons
- * do.
+ * do: a deleted module leaves the cell list at once, but it stays in CPM.Comm.Modules until delete
+ * mode is finished, so that the back buttons can still bring it back.
  */
 using NORDELIX.Com;
 using NORDELIX.Sys;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,9 @@
       public CommModuleCellList ModuleInfos;
       private ProgPageID pageid;
       private bool deletemode = false;
+      // Modules deleted since delete mode was switched on, oldest first. Their cells are gone, but
+      // they are still in CPM.Comm.Modules.
+      private readonly List<CommModule> pendingdeletes = new List<CommModule>();
       #endregion
       #region Construction
       public CommModulesPage(CommModulePageMode pagemode, EventHandler<CommModulePageEventArgs> onClosed)
@@ -37,7 +42,7 @@
          BackgroundColor = AppColor.Background;
          ColViewModules.BackgroundColor = AppColor.Background;
          HeaderBar.BackgroundColor = AppColor.PageToolbar;
-         LabelTitle.Text = PageMode == CommModulePageMode.Settings ? Localization.Text(IDS.Verbindungen) : Localization.Text(IDS.Verbinden);
+         UpdateTitle();
          LabelTitle.TextColor = AppColor.PageToolbarText;
          MenuBar.BackgroundColor = AppColor.Background;
          MenuBar.IsVisible = PageMode == CommModulePageMode.Settings;
@@ -47,14 +52,25 @@
       }
       protected override bool OnBackButtonPressed()
       {
-         ClosePage();
-         // Returning true stops the default back navigation, so ClosePage alone decides how the
+         GoBack();
+         // Returning true stops the default back navigation, so GoBack alone decides whether the
          // page goes away.
          return true;
       }
       private void BtnBackClicked(object sender, EventArgs e)
       {
-         ClosePage();
+         GoBack();
+      }
+      private void GoBack()
+      {
+         // In delete mode, back first takes back the pending deletions, newest first, and then
+         // ends the mode. Only outside delete mode does it close the page.
+         if (!DeleteMode)
+            ClosePage();
+         else if (pendingdeletes.Count > 0)
+            UndoLastDeletion();
+         else
+            DeleteMode = false;
       }
       private void BtnContinueClicked(object sender, EventArgs e)
       {
@@ -72,6 +88,12 @@
          else
             OnClosed(this, args);
       }
+      private void UpdateTitle()
+      {
+         var title = PageMode == CommModulePageMode.Settings ? Localization.Text(IDS.Verbindungen) : Localization.Text(IDS.Verbinden);
+         // The number of deletions that can still be taken back follows the title.
+         LabelTitle.Text = pendingdeletes.Count > 0 ? title + " (-" + pendingdeletes.Count + ")" : title;
+      }
       private void CheckContinue()
       {
          // The Continue button appears only in Connect mode and only while a module is selected.
@@ -80,17 +102,23 @@
       private void InitModuleList()
       {
          ModuleInfos = new CommModuleCellList() { Modules = CPM.Comm.Modules };
-         switch (PageMode)
-         {
-            case CommModulePageMode.Settings: ModuleInfos.ButtonMode = CommModuleCellButtonMode.Info; break;
-            // In Connect mode the cell buttons are hidden when ProgSettings.LockedWhileConnecting
-            // is set, and show Network otherwise.
-            case CommModulePageMode.Connect: ModuleInfos.ButtonMode = ProgSettings.LockedWhileConnecting ? CommModuleCellButtonMode.None : CommModuleCellButtonMode.Network; break;
-            default: ModuleInfos.ButtonMode = CommModuleCellButtonMode.None; break;
-         }
+         ModuleInfos.ButtonMode = CurrentButtonMode();
          ModuleInfos.OnButtonClick = OnChangeModule;
          ModuleInfos.OnSelected = OnSelectModule;
          ColViewModules.ItemsSource = ModuleInfos.InitItems();
+      }
+      private CommModuleCellButtonMode CurrentButtonMode()
+      {
+         // Delete mode comes first, because the cell list can be built anew while it is on.
+         if (DeleteMode) return CommModuleCellButtonMode.Delete;
+         switch (PageMode)
+         {
+            case CommModulePageMode.Settings: return CommModuleCellButtonMode.Info;
+            // In Connect mode the cell buttons are hidden when ProgSettings.LockedWhileConnecting
+            // is set, and show Network otherwise.
+            case CommModulePageMode.Connect: return ProgSettings.LockedWhileConnecting ? CommModuleCellButtonMode.None : CommModuleCellButtonMode.Network;
+            default: return CommModuleCellButtonMode.None;
+         }
       }
       private void OnSelectModule(CommModuleCellData item)
       {
@@ -127,6 +155,9 @@
       }
       private void Commando_Add(object sender, System.EventArgs e)
       {
+         // Adding ends delete mode and makes its deletions final first, so that CPM.Comm no longer
+         // holds the deleted modules when it looks for a free ID.
+         if (DeleteMode) FinishDeleteMode();
          // The new module takes the next free ID from CPM.Comm. It is selected before editing so
          // that the Continue button reflects it.
          var newitem = ModuleInfos.AddNew(CPM.Comm.FindFreeID());
@@ -143,23 +174,50 @@
             // mode leaves it off.
             deletemode = value && ( PageMode == CommModulePageMode.Settings);
             if (ModuleInfos != null)
-               ModuleInfos.ButtonMode = deletemode ? CommModuleCellButtonMode.Delete : CommModuleCellButtonMode.Info;
+               ModuleInfos.ButtonMode = CurrentButtonMode();
             BtnDelete.Background = deletemode ? AppColor.SelectedButton : Color.Transparent;
          }
       }
       private void Commando_ChangeDeleteMode(object sender, System.EventArgs e)
       {
-         DeleteMode = !DeleteMode;
+         if (DeleteMode)
+            FinishDeleteMode();
+         else
+            DeleteMode = true;
       }
       private void DeleteModule(CommModule module)
       {
          if (module == null) return;
-         // A module whose ID CPM.Comm does not know is ignored. Otherwise it is removed from the
-         // cell list and then from the shared module list at that index.
-         var index = CPM.Comm.FindIndex(module.ID);
-         if (index < 0) return;
+         // A module whose ID CPM.Comm does not know is ignored, and so is one whose deletion is
+         // already pending. Otherwise only its cell is removed here, and FinishDeleteMode removes
+         // it from the shared module list.
+         if (CPM.Comm.FindIndex(module.ID) < 0 || pendingdeletes.Contains(module)) return;
          ModuleInfos.Delete(module);
-         CPM.Comm.Modules.RemoveAt(index);
+         pendingdeletes.Add(module);
+         UpdateTitle();
+      }
+      private void UndoLastDeletion()
+      {
+         pendingdeletes.RemoveAt(pendingdeletes.Count - 1);
+         // The shared module list still holds every pending module. The cell list is built anew
+         // from it, and the deletions that remain are repeated on the new cells.
+         InitModuleList();
+         foreach (var module in pendingdeletes)
+            ModuleInfos.Delete(module);
+         UpdateTitle();
+      }
+      private void FinishDeleteMode()
+      {
+         foreach (var module in pendingdeletes)
+         {
+            // Every removal shifts the modules behind it, so the index is looked up each time.
+            var index = CPM.Comm.FindIndex(module.ID);
+            if (index >= 0)
+               CPM.Comm.Modules.RemoveAt(index);
+         }
+         pendingdeletes.Clear();
+         UpdateTitle();
+         DeleteMode = false;
       }
       #endregion
    }
